The comma-separated text form of A2D_AccountContinue cannot carry every value its two strings may hold. Account and ContinueID are written out exactly as they are, so a comma inside either one reads back as the end of the string, and an Account that begins with an opening brace looks like the base class's part. We want a way to ask for text that survives the round trip with such values, and to read that text back. It must be opt-in: text written or read without asking for it stays exactly as today, and so does the binary form.

DefaultToString builds the text by adding Account and a comma, then ContinueID and a comma. Nothing looks at what the strings contain, so the separator and the data share one alphabet. The reading side calls ParseString once for Account and once for ContinueID, and has no means of telling a comma that belongs to a value from one that ends it.

Take Account "a,b" and ContinueID "c", with an empty base part. The present lines print "a,b,c,". ParseString probably takes everything up to the first comma, so reading gives Account "a" and ContinueID "b", with "c," left over. Both calls succeed, so DefaultParse returns true on wrong values, which is worse than failing.

The brace is the second gap. DefaultParse treats a leading '{' as the start of the base part, and DefaultToString puts one there only when the base text is non-empty. Account "{a}" with ContinueID "c" prints "{a},c,", and the reader takes the brace for the marker. If the base parse succeeds, p moves past the first "}," and only "c," remains, so "c" ends up in Account and nothing is left for ContinueID.

I can't simply start escaping everywhere, because text that already exists, or that another program reads, may hold a backslash or expect a bare comma. So I add a public field, EscapeText, that is false unless someone sets it. With it false, DefaultToString appends the same strings as before and DefaultParse ends in the same return true. Recognising the new form automatically would need a marker in the text, and any marker I choose could also be the start of a legitimate plain Account.

For the escape itself I use a backslash followed by one character: a doubled backslash for a backslash, \c for a comma and \b for an opening brace. The important property is that the escaped string contains no comma at all, so ParseString can stay as it is and still find the end of each value. Putting a backslash in front of a literal comma would not give me that, since the cut would still fall on the comma. Quoting the values has the same trouble. That ParseString hands a backslash through untouched still has to be checked, as the scheme leans on it.

With the option set, "a,b" and "c" print as a\cb,c, and read back as "a,b" and "c". Account "{a}" prints as \ba} followed by its comma, so the text opens with a backslash and the base-part branch is not taken. The closing brace needs no escape here, because it only matters once a leading '{' has been accepted as the marker. When there is a real base part, it still goes out in its own braces ahead of both strings, and the escaping does not touch it. Values without any of the three characters print the same with or without the option.

Order matters when writing: the backslash has to be replaced first, otherwise the backslashes introduced for commas and braces would be doubled. Reading has to be a single left-to-right pass for the same kind of reason. An Account consisting of a backslash and then the letter c is written as two backslashes and c, and chained replacements on the way back could mistake the second backslash and the c for a comma. A null string prints today as just its comma, since concatenation accepts null, so the escaping helper returns null or empty input unchanged to keep that.

Text that the writer could not have produced, such as a lone backslash at the end or a backslash before an x, makes DefaultParse return false, which is already how it reports a string it cannot read. The string that fails keeps its raw text, while Account may already be restored if ContinueID is the one at fault. I prefer that to guessing, because a bad sequence most likely means the writer did not have the option on. The two sides do have to agree: plain text that happens to contain \c would read as a comma with the option on.

Reading through the static route needs the setting in place before Parse runs, so I add a two-argument Load taking the text and the setting. I leave the one-argument overloads alone. The program registers A2D_AccountContinue.Load as a method group against its ProtocolID, and an overload with a different parameter count does not compete for that delegate.

Tests should pin the plain output "ab,c," with the option off, and round trips with it on for a comma in each string, a leading brace, a backslash, and a backslash followed by c. Two more should expect false from DefaultParse for a trailing backslash and for an unknown sequence. The binary side needs nothing, since the field is a setting of the text form and is never packed.

@@ -4,6 +4,8 @@
  * text form written by DefaultToString and read by DefaultParse. Each Load overload creates an
  * instance and fills it through Unpack or Parse. Both codecs handle the base class's part first,
  * then Account, then ContinueID, so the read order must mirror the write order.
+ * EscapeText is an opt-in setting of the text form only. It lets both strings hold the characters
+ * that the text form uses as marks, and writer and reader must agree on it.
  */
 namespace TELRELIN.Network.Protocols
 {
@@ -15,6 +17,13 @@
         /// </summary>
         public string Account = string.Empty;
         public string ContinueID = string.Empty;
+
+        /// <summary>
+        /// When set, the text form writes '\', ',' and '{' inside both strings as "\\", "\c" and
+        /// "\b", and turns them back when parsing. Off by default, which keeps the plain text form.
+        /// The setting itself is neither packed nor printed.
+        /// </summary>
+        public bool EscapeText = false;
 
         public A2D_AccountContinue()
         {
@@ -31,6 +40,17 @@
         public static A2D_AccountContinue Load(string s)
         {
             var Protocol = new A2D_AccountContinue();
+            Protocol.Parse(s);
+            return Protocol;
+        }
+
+        /// <summary>
+        /// Reads text that was written with EscapeText equal to escapeText.
+        /// </summary>
+        public static A2D_AccountContinue Load(string s, bool escapeText)
+        {
+            var Protocol = new A2D_AccountContinue();
+            Protocol.EscapeText = escapeText;
             Protocol.Parse(s);
             return Protocol;
         }
@@ -74,10 +94,10 @@
             var rt = base.DefaultToString();
             if (rt.Length > 0)
                 rt = '{' + rt + "},";
-            // Strings are appended as they are, so with an empty base part, Account "ab" and
-            // ContinueID "c" print as "ab,c,".
-            rt += Account + ',';
-            rt += ContinueID + ',';
+            // Strings are appended as they are unless EscapeText is set, so with an empty base
+            // part, Account "ab" and ContinueID "c" print as "ab,c,".
+            rt += (EscapeText ? EscapeField(Account) : Account) + ',';
+            rt += (EscapeText ? EscapeField(ContinueID) : ContinueID) + ',';
             return rt;
         }
 
@@ -86,7 +106,8 @@
             if (string.IsNullOrEmpty(p))
                 return true;
             // A leading '{' marks the base part. When the base parse succeeds, p moves past the
-            // first "}," found; when it fails, p keeps its brace.
+            // first "}," found; when it fails, p keeps its brace. Text written with EscapeText
+            // never has a '{' from Account here.
             if (p[0] == '{')
             {
                 var l = p.Substring(1);
@@ -101,6 +122,37 @@
                 return false;
             if (!ParseString(ref p, ref ContinueID))
                 return false;
+            if (EscapeText)
+                return UnescapeField(ref Account) && UnescapeField(ref ContinueID);
+            return true;
+        }
+
+        private static string EscapeField(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return s;
+            // The backslash goes first, so the ones added for ',' and '{' are not doubled.
+            return s.Replace("\\", "\\\\").Replace(",", "\\c").Replace("{", "\\b");
+        }
+
+        // Undoes EscapeField. Returns false and leaves s alone when a backslash starts no
+        // sequence that EscapeField writes.
+        private static bool UnescapeField(ref string s)
+        {
+            var sb = new System.Text.StringBuilder(s.Length);
+            for (var i = 0; i < s.Length; i++)
+            {
+                if (s[i] != '\\')
+                {
+                    sb.Append(s[i]);
+                    continue;
+                }
+                var k = ++i < s.Length ? "\\cb".IndexOf(s[i]) : -1;
+                if (k < 0)
+                    return false;
+                sb.Append("\\,{"[k]);
+            }
+            s = sb.ToString();
             return true;
         }
     }
